The alliance war score rank numbers rows strictly by their position in the server's list, so two alliances with exactly the same score appear with different ranks, such as 2 and 3, as if one had beaten the other. Alliances that tie on score should share a rank, and the next alliance should still be placed by how many alliances come before it.

Today `AllianceWarRankData.Decode` walks the "rank" array and gives each Hashtable entry a rank from a counter that starts at 1 and rises by one for every decoded row. Non-Hashtable entries are skipped without raising the counter. The row's `Score` is decoded before the rank is set but plays no part in it. Because only array order is used, equal scores never produce equal ranks. The row widget shows `Rank.ToString()` next to `Score.ToString()`, so a player sees two alliances with the same score listed as, for example, 2 and 3. That is the bug: on a score board the rank is meant to say how a row's score compares with the others.

The fix uses standard competition ranking. I keep a position counter that rises for every decoded row. When a row's score differs from the previous decoded row's score, or it is the first row, its rank becomes the current position. Otherwise it reuses the previous rank. Scores of [90, 80, 80, 70] give ranks 1, 2, 3, 4 today and 1, 2, 2, 4 afterwards. I considered sorting the list by score on the client. The loop's comment already relies on the server's array order, and re-sorting would change the row order the dialog shows, which nobody asked for. Dense ranking (1, 2, 2, 3) would hide the fact that three alliances sit ahead of the fourth row, so competition ranking is the better fit.

Skipped entries must still not use up a position. I therefore raise the position only inside the `itemData != null` branch. For [a, x, b] with distinct scores, a still gets rank 1 and b rank 2, as the existing comment promises. Only adjacent rows are compared, so ties are detected correctly only if the server sends the array sorted by score. That is probably the case for a score rank, and I state it in the comment. If a row has no "score" key, its `Score` stays at the default 0, so two such adjacent rows share a rank. That is consistent: they compare as equal. The list is still cleared before the type check, so the existing test that decodes a string and expects an empty list is unaffected.

Two comments become inaccurate and need updating. One is the summary on `AllianceWarRankItemData`, which says the rank comes from the row's position. The other is the comment above the loop, which only describes array order. Neither the row class's fields nor the decoded keys change, and row order in `AllRankItemData` stays the same.

Tests should check that [90, 80, 80, 70] yields 1, 2, 2, 4 and that strictly descending scores still yield 1, 2, 3. They should also check that a non-Hashtable entry between two tied rows neither breaks the tie nor uses up a position. For example, [80, "x", 80, 70] should give 1, 1, 3. Finally, the first row should always get rank 1, even when its score is 0.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One alliance row of the score rank. Rank is not read from the payload; the list decoder sets it
-/// from the row's position.
+/// from the row's position, and rows with equal score share the rank of the first of them.
 /// </summary>
 public class AllianceWarRankItemData
 {
@@ -83,10 +83,15 @@
             var rankDatas = hashtable[ "rank" ] as ArrayList;
             if (rankDatas != null)
             {
-                // Ranks follow the server's array order starting at 1. Entries that are not
-                // Hashtables are skipped without using up a rank, e.g. [a, x, b] gives a rank 1
-                // and b rank 2.
-                int rank = 1;
+                // Ranks follow the server's array order starting at 1, which is expected to be
+                // sorted by score from high to low. A row with the same score as the row before it
+                // shares that rank, and the next different score takes its position, e.g. scores
+                // [90, 80, 80, 70] give ranks 1, 2, 2, 4. Entries that are not Hashtables are
+                // skipped without using up a position, e.g. [a, x, b] with different scores gives
+                // a rank 1 and b rank 2.
+                int position = 0;
+                int rank = 0;
+                long previousScore = 0;
                 foreach (var item in rankDatas)
                 {
                     var itemData = item as Hashtable;
@@ -94,8 +99,13 @@
                     {
                         var allianceRankItemData = new AllianceWarRankItemData();
                         allianceRankItemData.Decode(itemData);
+                        position++;
+                        if (position == 1 || allianceRankItemData.Score != previousScore)
+                        {
+                            rank = position;
+                        }
+                        previousScore = allianceRankItemData.Score;
                         allianceRankItemData.Rank = rank;
-                        rank++;
                         _allRankItem.Add(allianceRankItemData);
                     }
                 }
